When a broadcast order is merged into the orders table, the merge reaches the table piecemeal and then commits more than it touched. A new order is added blank and filled afterwards, which fails outright on a table whose key or required columns reject nulls. An existing row changes one column at a time, so a listener can see a new price beside an old quantity. Finally, every pending change in the table is accepted, including changes to unrelated rows. An order should appear complete or not at all, and other rows' pending changes should stay pending.

The merge in updateData has two paths that share one tail. If no row is found for the order, it calls NewRow, puts that row into the table at once, and only then copies the broadcast's columns across. If a row is found, it goes straight to the same copy loop. Both end with AcceptChanges on the whole table. The values that end up in the order's row are right, but the way they get there is not.

The add path is the sharpest problem. Rows.Add checks constraints at the moment of the call, and at that moment the row holds only column defaults. If the bound table has a primary key on order_id, or any column that refuses nulls and has no default, the add throws NoNullAllowedException although the broadcast carries a perfectly good value. On a looser table it succeeds, but whatever is bound to the table is told about a blank row first and then about a run of changes to it.

The update path has a milder form of the same fault. Outside an explicit edit, each assignment through the DataRow indexer is its own finished change and raises its own RowChanged. Take a shown order 1001 with price 10 and qty 100, and a broadcast with order_id 1001, price 11 and qty 50. Under the present lines there are three row changes, and after the second one the row reads price 11 with qty 100, a combination the server never sent. Any sort, filter or handler reacting to row changes works on that mixture.

The last fault is the scope of the commit. DataTable.AcceptChanges accepts everything. Suppose the host has changed order 1001's qty from 100 to 200 and not committed it, and a broadcast for order 1002 arrives. Today 1001 becomes Unchanged with 200 as its original value, so RejectChanges can no longer bring back 100 and GetChanges no longer reports the row. The table belongs to the host: an enquiry view, for instance, assigns its own query result to dataTable. A message about one order has no business settling the state of another.

For a new order I fill the detached row first and add it afterwards. A row from NewRow already knows its table, so the column matching by name works on it exactly as on an attached row. Constraints are then checked against the real values, and the table's listeners hear of one complete row. For an existing order I wrap the copy in BeginEdit and EndEdit, which holds RowChanged back until all values are in. In the 1001 example, that gives a single row change going from 10 and 100 to 11 and 50. ColumnChanged still fires per column, which is fine, because that event is about columns.

BeginEdit brings one obligation. If a value cannot be stored, say because a column has a different type, the row would be left in edit mode with proposed values hanging on it. So I cancel the edit and rethrow. The exception reaches the caller as it does now, but the row keeps its previous values rather than a partial set. On the add path no such care is needed: if filling fails, the row has never entered the table and is simply dropped.

The commit becomes AcceptChanges on the target row. A newly added order still goes from Added to Unchanged, and an updated one from Modified to Unchanged, so the merged order itself ends in the same state as before. A pending change on that same row is still accepted along with the broadcast, and I keep that, since the broadcast is the current word on that order.

I considered simply suspending notifications with BeginLoadData and EndLoadData around the present code. That turns off constraint checks as well, hides a bad row until the end, and works on the whole table again, so it trades one table-wide side effect for another. DataTable.Merge or LoadDataRow would lean on a primary key that the bound table may not have, and Merge could also bring in columns the host's table lacks. Staying with the name-matched copy keeps the rule that extra broadcast columns are ignored and the host's own columns are left alone. Since both paths now need that copy at different moments, it moves into a small static helper.

One effect a host may notice is that rows it has marked Deleted or Modified no longer get settled by the next unrelated broadcast. That is the point of the change, but a host that has leaned on it by accident would have to accept its own changes; I expect that is rare, and it still has to be checked. The comments at the top of the class, on dataTable, in the message handler and on updateData should state the new scope, because the one in the handler says outright that the table is committed after each order.

Tests should pin down four things. A new order merges into a table keyed on order_id without an exception and arrives as one RowChanged with action Add, with its values present. An update of several columns raises RowChanged with action Change once, with no mixed state seen by the handler. A pending edit on 1001 is still Modified, with its original value intact, after 1002 is merged. A value that cannot be stored leaves an existing row as it was and adds no row for a new order. The name matching also deserves a case: a broadcast with qty into a table with note but no qty copies the shared columns, keeps note, and ignores qty.

@@ -3,7 +3,8 @@
  * receiver that InitializeComponent wires up passes each message to
  * broadcastReceiver_MessageReceived. That handler raises OrderReceived, then either removes the
  * matching rows or merges each order through updateData into the bound dataTable, and ends by
- * raising OrderUpdated. setFilter attaches the receiver to the main form's socket connector on
+ * raising OrderUpdated. A merge brings an order into the table whole and commits that order's row
+ * only. setFilter attaches the receiver to the main form's socket connector on
  * first use, before it hands over the filter. initOrderGrid builds the grid's layout from the
  * static gridOrderSource at the user's font size and registers rowFormatOrderGrid to run for each
  * row that loads. The receiver's connection events are passed on unchanged as this view's own
@@ -325,7 +326,8 @@
         public DataTable dataTable
 		{
 			// The "as" cast yields null when the DataSource is not a DataTable, and incoming
-			// broadcasts are then ignored.
+			// broadcasts are then ignored. Broadcasts are merged into the assigned table itself;
+			// changes its owner has pending on rows of other orders are not committed by that.
 			get { return this.gridOrder.DataSource as DataTable; }
 			set { this.gridOrder.DataSource = value; }
 		}
@@ -365,7 +367,8 @@
 				}
 				return;
 			}
-			// Each order is merged on its own, and updateData commits the table after each one.
+			// Each order is merged on its own, and updateData commits that order's row and no
+			// other, so changes pending on the remaining rows stay pending.
 			foreach (DSOrders.ordersRow l_row in l_msg.data.orders.Rows)
 			{
 				updateData(l_row);
@@ -484,7 +487,11 @@
 
         private void removeData(DSOrders.ordersRow a_row) { }
 
-        /// <summary>The row of the same order_id takes the order's values; an order not shown yet is added.</summary>
+        /// <summary>
+        /// The row of the same order_id takes the order's values; an order not shown yet is added.
+        /// Either way the table sees one complete row change, or none when a value cannot be
+        /// stored.
+        /// </summary>
         private void updateData(DSOrders.ordersRow a_row)
         {
             // The caller has already checked that dataTable is not null.
@@ -498,24 +505,50 @@
             }
             if (l_target == null)
             {
-                // The new row is added to the table first and filled with the order's values
-                // afterwards.
+                // The new row is filled before it is added, so the table checks its constraints
+                // against the order's values and never shows a blank row.
                 l_target = l_table.NewRow();
+                copyOrderValues(a_row, l_target);
                 l_table.Rows.Add(l_target);
             }
+            else
+            {
+                // The edit holds back RowChanged until all values are in, so no listener sees a
+                // mix of old and new values.
+                l_target.BeginEdit();
+                try
+                {
+                    copyOrderValues(a_row, l_target);
+                    l_target.EndEdit();
+                }
+                catch
+                {
+                    // The row goes back to the values it had before this order.
+                    l_target.CancelEdit();
+                    throw;
+                }
+            }
+            // Only the merged row is committed; pending changes on other rows are not this
+            // merge's to accept.
+            l_target.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Copies the order's values to a_target, which may be a row of the table or a new one not
+        /// added to it yet.
+        /// </summary>
+        private static void copyOrderValues(DataRow a_order, DataRow a_target)
+        {
             // Only columns present in both tables are copied, matched by name. Example: a
             // broadcast with order_id, price and qty merged into a table with order_id, price and
             // note copies order_id and price, keeps note, and ignores qty.
-            foreach (DataColumn l_column in a_row.Table.Columns)
+            foreach (DataColumn l_column in a_order.Table.Columns)
             {
-                if (l_table.Columns.Contains(l_column.ColumnName))
+                if (a_target.Table.Columns.Contains(l_column.ColumnName))
                 {
-                    l_target[l_column.ColumnName] = a_row[l_column];
+                    a_target[l_column.ColumnName] = a_order[l_column];
                 }
             }
-            // This commits every pending change in the table, including ones this merge did not
-            // make, and leaves all rows Unchanged.
-            l_table.AcceptChanges();
         }
 
         private void updateSecondaryData(DSOrders.ordersRow a_row) { }
